A label that sizes itself to its text always grows to the right and downward: its left and top edges stay put and only the other two move. A label placed against the right or bottom side of a dialog therefore drifts off its spot whenever its text changes. Let code choose, separately for width and height, that the right or bottom edge stays in place while the label resizes, with the existing size limits and bounding area still respected. Labels that do not ask for this must behave as today, and saved layouts must keep their current form.

The auto-sizing code measures the text, adds the borders, and then assigns the resulting size to the rectangle it was given. Assigning the size leaves the left and top where they were, so every change in width appears at the right edge and every change in height at the bottom. The comment on the bounds clipping says the same thing directly: the left and top are never moved.

That suits a label which starts at a fixed point and reads onward from it. It does not suit one placed against the far side of its container. Take a label spanning 100 to 150 horizontally, so 50 wide, whose new text needs 70. Today it ends up spanning 100 to 170. If 150 was the margin of a dialog, the label has now crossed it, and the caller has to notice the change and move the label back.

The bounding area does not solve this. With bounds ending at 150, the present clip sets the right edge back to 150, but it does so by cutting the width to 50, so the text loses the room it has just been measured for. What is missing is a way to say which edge the measurement starts from, and the bounds cannot express that.

I considered deriving the behaviour from the text alignment, since the renderer already carries a horizontal and a vertical alignment. I rejected that because alignment and resizing are separate wishes, and existing code sets alignment without expecting the label to move. The editor's tooltip, for example, sets its vertical alignment to bottom, and tying the two together would change how it resizes without anyone asking for it. An explicit choice that is off by default leaves every current label alone.

Two booleans, HoldRight and HoldBottom, are enough. The width and the height are independent, each has only two edges, and a plain flag matches how AutoSize is already exposed. I leave out a centred mode on purpose. Keeping a middle point fixed raises questions about odd widths and about which side gives way at the bounds, and nothing in the present lines calls for it.

The old right and bottom have to be read before the size is assigned, because afterwards they are gone. The rectangle can only be placed again after the minimum and maximum sizes have been applied, since those change the final width and height. So I remember the two edges just ahead of the size assignment and use them between the maximum limit and the bounds clip. With HoldRight on, the label from the example goes from 100 to 150 to 80 to 150: the same 70 of width, measured back from 150.

The bounds need a mirrored rule for a held edge. Today only the right and bottom are clipped, which is reasonable while the left and top cannot move. Once the left edge can travel, it has to stop at the left side of the bounding area. With bounds running from 90 to 200, the example label becomes 90 to 150, which is 60 wide instead of 70. That is the counterpart of what the right side does today when it runs out of room.

A held edge can itself lie outside the bounds. If the bounds run from 0 to 140 and the old right edge is 150, I pull the held edge in to 140 first and then measure back, giving 70 to 140. Measuring first and clipping afterwards would give 80 to 140 and throw away 10 of the width although there is free space on the left. The existing clip still runs afterwards for an edge that is not held, and it finds nothing to do on a held one.

There is also the degenerate case where the held edge lies wholly before the bounding area, for instance a right edge at 50 with bounds starting at 60. Stopping the left edge at 60 would put it past the right edge. I cap the start at the held edge, so the label collapses to zero width at 50 instead of becoming an inverted rectangle. It is a poor configuration either way, but an empty label is easier to reason about than a negative width.

Repeated sizing must not make the label creep. With an unchanged size and a held right edge inside the bounds, the left edge is the right minus the same width, so the rectangle comes out as it went in. Because the edge is read from the rectangle being sized and not stored in the label, moving the label simply moves the held edge with it. There is no remembered coordinate that could go stale.

The new properties follow the pattern of Bounds: a changed event, a protected setter that takes the source of the change, and a request for re-positioning when the value really differs. Asking for re-positioning matters when bounds are set, because the left edge may then need clipping at once. While AutoSize is off, the flags only take effect when DoAutoSize is called explicitly, which goes through the same sizing method.

I do not mark the new properties with Serial. The neighbouring properties are Serial and Optional, so the serializer would probably accept more of them, but layouts are stored data and the dialogs read their label settings from such files. Leaving the flags to code keeps what is written exactly as it is, at the price that code has to set them after loading. Their comments say so, so that nobody expects them to survive a save.

Wrapping is untouched by this. The text is still measured in the area the label occupies before it resizes, and the choice of edge only decides where the finished size is placed. A class that overrides doAutoSize without calling the base method will not honour the flags; whether any such class exists still has to be checked, though with the default values nothing changes for it.

Tests should pin the default first: with both flags off, the label spanning 100 to 150 that needs 70 still gives 100 to 170. Then the held cases: 80 to 150 without bounds, 90 to 150 with bounds from 90 to 200, and 70 to 140 with bounds from 0 to 140. The same figures should be checked vertically with HoldBottom, and one case should hold only one edge to show that the other axis keeps its present rule. Last, each event should fire once for a real change and not at all when the same value is set again.

@@ -52,6 +52,14 @@
 		public event EventHandler<PropertyChangedEventArgs> MinSizeChanged;
 		public event EventHandler<PropertyChangedEventArgs> MaxSizeChanged;
 		public event EventHandler<PropertyChangedEventArgs> BoundsChanged;
+		/// <summary>
+		/// Occurs when the label starts or stops holding its right edge while auto-sizing.
+		/// </summary>
+		public event EventHandler<PropertyChangedEventArgs> HoldRightChanged;
+		/// <summary>
+		/// Occurs when the label starts or stops holding its bottom edge while auto-sizing.
+		/// </summary>
+		public event EventHandler<PropertyChangedEventArgs> HoldBottomChanged;
 		
 
 		private Label.LabelSettings settings;
@@ -66,6 +74,10 @@
 		/// IntRect.Empty means no bounding area.
 		/// </summary>
 		private IntRect bounds = IntRect.Empty;
+		/// <summary>
+		/// False means that auto-sizing keeps the left or top edge in place instead.
+		/// </summary>
+		private bool holdRight, holdBottom;
 
 		/// <summary>
 		/// Creates a new Label GUI controller.
@@ -179,6 +191,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether auto-sizing keeps the right edge of this label in place and moves the left edge.
+		/// This is not serialized with the label.
+		/// </summary>
+		public bool HoldRight
+		{
+			get { return this.holdRight; }
+			set { this.setHoldRight(value, PropertyChangedSource.API); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether auto-sizing keeps the bottom edge of this label in place and moves the top edge.
+		/// This is not serialized with the label.
+		/// </summary>
+		public bool HoldBottom
+		{
+			get { return this.holdBottom; }
+			set { this.setHoldBottom(value, PropertyChangedSource.API); }
+		}
+
+		/// <summary>
 		/// Gets the settings of this label.
 		/// </summary>
 		[Serial]
@@ -241,6 +273,10 @@
 				(int)this.tr.BoundingRect.Top - this.getBorderSizeTop(1),
 				(int)this.tr.BoundingRect.Right + this.getBorderSizeRight(1) + 2,
 				(int)this.tr.BoundingRect.Bottom + this.getBorderSizeBottom(1) + 2);
+			// Setting the size keeps the left and top in place, so the other two edges are
+			// remembered first.
+			int oldRight = pos.Right;
+			int oldBottom = pos.Bottom;
 			pos.Size = rect.Size;
 
 			// The limits apply in order: min, then max, then bounds. A max smaller than the min
@@ -261,7 +297,11 @@
 					pos.Height = this.maxSize.Height;
 			}
 
-			// Bounds clip only the right and bottom edges; the left and top are never moved.
+			if (this.holdRight || this.holdBottom)
+				this.holdEdges(oldRight, oldBottom, ref pos);
+
+			// Where no edge is held, bounds clip only the right and bottom edges; the left and top
+			// are not moved. A held edge is already within the right and bottom bounds here.
 			if (this.bounds != IntRect.Empty)
 			{
 				if (pos.Right > this.bounds.Right)
@@ -271,6 +311,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves an auto-sized position so that the held edges are back where they were.
+		/// </summary>
+		/// <param name="right">The right edge before auto-sizing.</param>
+		/// <param name="bottom">The bottom edge before auto-sizing.</param>
+		/// <param name="pos">The position with its new size.</param>
+		private void holdEdges(int right, int bottom, ref IntRect pos)
+		{
+			int left = pos.Right - pos.Width;
+			int top = pos.Bottom - pos.Height;
+
+			if (this.holdRight)
+				left = this.placeFromEnd(ref right, pos.Width, this.bounds.Right, this.bounds.Width);
+			else
+				right = pos.Right;
+
+			if (this.holdBottom)
+				top = this.placeFromEnd(ref bottom, pos.Height, this.bounds.Bottom, this.bounds.Height);
+			else
+				bottom = pos.Bottom;
+
+			pos = IntRect.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Measures a length back from a held edge, within the bounding area if there is one.
+		/// </summary>
+		/// <param name="end">The held edge, which is pulled back if it lies beyond the bounds.</param>
+		/// <param name="length">The wanted width or height.</param>
+		/// <param name="boundsEnd">The right or bottom of the bounding area.</param>
+		/// <param name="boundsLength">The width or height of the bounding area.</param>
+		/// <returns>The left or top edge.</returns>
+		private int placeFromEnd(ref int end, int length, int boundsEnd, int boundsLength)
+		{
+			int start = end - length;
+
+			if (this.bounds != IntRect.Empty)
+			{
+				end = Math.Min(end, boundsEnd);
+				start = Math.Max(end - length, boundsEnd - boundsLength);
+				// A held edge that lies before the bounds gives an empty span, not an inverted one.
+				start = Math.Min(start, end);
+			}
+
+			return start;
+		}
+
 		#region Protected Event Methods
 
 		private void invokeTextChanged(PropertyChangedSource source)
@@ -301,6 +388,18 @@
 		{
 			if (this.BoundsChanged != null)
 				this.BoundsChanged(this, new PropertyChangedEventArgs(source));
+		}
+
+		private void invokeHoldRightChanged(PropertyChangedSource source)
+		{
+			if (this.HoldRightChanged != null)
+				this.HoldRightChanged(this, new PropertyChangedEventArgs(source));
+		}
+
+		private void invokeHoldBottomChanged(PropertyChangedSource source)
+		{
+			if (this.HoldBottomChanged != null)
+				this.HoldBottomChanged(this, new PropertyChangedEventArgs(source));
 		}
 
 		/// <summary>
@@ -398,6 +497,42 @@
 				this.setNeedAutoPosition();
 			}
 		}
+
+		/// <summary>
+		/// Sets whether auto-sizing holds the right edge of this label.
+		/// This method invokes the HoldRightChanged event handler.
+		/// </summary>
+		/// <param name="value">Whether the right edge is held.</param>
+		/// <param name="source">The source of the value change.</param>
+		protected void setHoldRight(bool value, PropertyChangedSource source)
+		{
+			bool old = this.holdRight;
+			this.holdRight = value;
+
+			if (old != this.holdRight)
+			{
+				this.invokeHoldRightChanged(source);
+				this.setNeedAutoPosition();
+			}
+		}
+
+		/// <summary>
+		/// Sets whether auto-sizing holds the bottom edge of this label.
+		/// This method invokes the HoldBottomChanged event handler.
+		/// </summary>
+		/// <param name="value">Whether the bottom edge is held.</param>
+		/// <param name="source">The source of the value change.</param>
+		protected void setHoldBottom(bool value, PropertyChangedSource source)
+		{
+			bool old = this.holdBottom;
+			this.holdBottom = value;
+
+			if (old != this.holdBottom)
+			{
+				this.invokeHoldBottomChanged(source);
+				this.setNeedAutoPosition();
+			}
+		}
 		#endregion
 	}
 }
